Floors derived from grid levels are always renamed to signed numbers such as -1, 1, 2 and 3. The level labels that modellers type on the grid, such as "B1", "GF" or "L2", are read but then thrown away. Projects that name storeys by those labels need an opt-in way to keep them as floor names. The current numbering must stay the default.

InitFloorData builds its candidate floors from the "guid,label" strings that InitGridData stores per level. Each candidate starts with the label in m_sFloorName. Every floor that survives the FLOOR_MIN_VALUE filtering then has its name overwritten by a counter: a negative index below the base level and a positive one from the base upward. By the time m_listFloorInfo is complete, the label is gone. Callers that show or export floor names only ever see numbers, even when the model has meaningful level names.

I want the rename to happen in one place, after numbering, and not inside the three naming sites. Those sites already handle the tricky height logic: below-base, above-base, and the last floor with maxValue. Touching each would spread the option across all three. So while collecting candidates, I record the full label for each rounded elevation that is kept. I take the label as everything after the first comma, not data[1], so a label that itself contains a comma survives intact. The existing data[1] assignment stays as it is. Then the final loop that sets m_iOrder, which already walks m_listFloorInfo in ascending elevation, also swaps in the label when UseLevelLabelsAsFloorNames is true. fl.Key is the same rounded m_dBottomElevation used as the dictionary key, so the lookup always matches the level the floor starts at.

Edge cases. A level with an empty or whitespace-only label keeps its number, because the stored label is trimmed and must be non-empty. Two levels with the same label would give two floors the same name. So a HashSet of labels already used means only the lowest floor takes a repeated label and higher ones keep their numbers. Labels are not checked against the numbers of other floors, so a level labelled "2" could share its text with a numbered floor. I accept that in an opt-in mode. The fallback branch for grids without levels returns before any of this, so it still yields the single floor "1" that the existing test expects. Elevations, heights, GUIDs and m_iOrder are unaffected either way. The comment about names being replaced by numbers has to be corrected.

Take levels -3000 "B1", 0 "GF", 3000 "L1", 6000 "L2" and 6050 "Roof". Today the kept floors are -3000, 0, 3000 and 6000, named "-1", "1", "2" and "3", with orders 0 to 3. 6050 is skipped because it is only 50 above 6000. With the option on, the same four floors with the same heights and orders are named "B1", "GF", "L1" and "L2". If the 3000 level had label "GF" as well, it would keep "2", since "GF" is already taken by the floor at 0.

A test should pin down three things. With the default the names are unchanged. With the option on, labels replace numbers. Empty and duplicate labels fall back to the number.

@@ -178,6 +178,13 @@
         }
 
         /// <summary>
+        /// When true, InitFloorData names each derived floor after the label of the grid level it
+        /// starts at instead of its signed floor number. A level whose label is empty, or already
+        /// taken by a lower floor, keeps its number. Off by default.
+        /// </summary>
+        public bool UseLevelLabelsAsFloorNames = false;
+
+        /// <summary>
         /// 初始化楼层数据
         /// </summary>
         public void InitFloorData()
@@ -204,13 +211,15 @@
             m_listFloorInfo.Clear();
             //实际楼层信息
             SortedList<double, CFloor> listFloor = new SortedList<double, CFloor>();
+            // Full, trimmed level label per kept elevation, used when UseLevelLabelsAsFloorNames is set.
+            Dictionary<double, string> levelLabels = new Dictionary<double, string>();
 
             // 获取楼层信息
             foreach (var grid in m_listGrid)
             {
                 // InitGridData stores each level value as "guid,label". The first part becomes the
                 // floor GUID and the second the name; every floor that is kept later has its name
-                // replaced by a floor number.
+                // replaced by a floor number, or by its label when UseLevelLabelsAsFloorNames is set.
                 foreach (var h in grid.m_dicdbHeight)
                 {
                     CFloor f = new CFloor();
@@ -224,6 +233,7 @@
                     if (!listFloor.Keys.Contains(f.m_dBottomElevation))
                     {
                         listFloor.Add(f.m_dBottomElevation, f);
+                        levelLabels[f.m_dBottomElevation] = h.Value.Substring(h.Value.IndexOf(',') + 1).Trim();
                     }
                 }
             }
@@ -305,10 +315,21 @@
 
             // m_iOrder follows ascending elevation over the final list, so the lowest floor gets
             // 0; in the example -3000, 0, 3000 and 6000 get 0 to 3.
+            // With UseLevelLabelsAsFloorNames, the lowest floor carrying a given non-empty label
+            // takes it as its name; the others keep their numbers.
             int tmp = 0;
+            HashSet<string> usedLabels = new HashSet<string>();
             foreach(var fl in m_listFloorInfo)
             {
                 fl.Value.m_iOrder = tmp++;
+                if (UseLevelLabelsAsFloorNames)
+                {
+                    string label;
+                    if (levelLabels.TryGetValue(fl.Key, out label) && label.Length > 0 && usedLabels.Add(label))
+                    {
+                        fl.Value.m_sFloorName = label;
+                    }
+                }
             }
         }
 
